Entering a voucher by keyboard in the 记账凭证 form is slow and too forgiving. The usual entry habits do nothing: "//" or ".." in 摘要 does not repeat the line above, "=" in 借方 or 贷方 does not fill in the amount that balances the voucher, and a space does not move a line's amount to the other side. A line may also carry both a debit and a credit, or no amount at all. Saving accepts that as long as the totals agree, though the save rule says every line needs an amount. Entry should support these habits, and saving should reject such lines.

The form keeps its own grid rows and copies them into `ds凭证` through `ReadGrid` every time a cell edit ends. `dgv分录_CellEndEdit` does nothing except that copy and a refresh of the totals label. Whatever the user types into a cell goes into the line unchanged. There is no help for the keystrokes that voucher entry normally relies on. The summary on `btn保存_Click` says "each needs an account and an amount, and debit must equal credit". The loop only checks `codeCode` and then the overall balance. A line with an account and 0 on both sides is saved. So is a line with 500 on the debit side and 500 on the credit side, because it balances itself. Both leave lines in the voucher that mean nothing or that contradict themselves.

I want three entry helpers and one stricter save rule. Each sits on the form's own job, which is typing the lines of one voucher. In the 摘要 cell, "//" or ".." takes the 摘要 of the line above. In 借方 or 贷方, "=" takes the amount that brings the voucher into balance. A space there moves whatever the line holds on the opposite side to this side. Once a line has a nonzero amount on one side, the other side is cleared, so a line never carries both. Saving refuses a line with no amount and a line with amounts on both sides, with a message naming the line in the same "第n行" style the account check already uses.

The question is where to catch the typed text. `CellEndEdit` runs after the grid has parsed the text into the cell's value type. If the amount columns carry a numeric `ValueType`, "=" or a bare space would already have failed as a data error by then. `CellParsing` runs before that conversion and hands over the raw text. It lets me put a different value in its place and mark it applied. That is the right hook. I subscribe to it in the constructor right after `InitializeComponent()`. The designer code belongs to the rest of the program and I leave it as it is. The clearing of the opposite side does belong in `CellEndEdit`. By then the typed amount is final, and `ReadGrid` runs straight after it, so the line sees both cells in their settled state.

The columns are identified by `DataPropertyName`, as `BindDataToGrid` and `ReadGrid` already do. The fields are "digestName", "md" and "mc", the same names the blank-line filter in the save uses. A small helper returns a column's index for a field, or -1, so each handler can look up the opposite column. Cell values come in several shapes. Lines loaded from the table hold decimals. Typed cells may hold strings. Empty cells hold null or `DBNull`. An `AmountOf` helper reads any of these through `decimal.TryParse(Convert.ToString(value))` and treats blank or unreadable text as 0. The write-back goes through `ReadGrid` and the DataTable's own conversion, as it does today.

When the parsing handler replaces the value, the type has to suit the cell. If a column's `ValueType` is string, a decimal handed back as parsed might not be taken as it is. So a helper returns the amount as text for string columns and as a decimal otherwise, and a null `ValueType` also gets the decimal. Null is always acceptable, and I use it for "no amount".

The balancing amount for a row is computed over every other row of the grid. The row being edited is skipped completely, including its opposite cell. That cell is about to be cleared by the one-side rule anyway, so counting it would give the wrong figure. For the debit side the amount is the other rows' credit total less their debit total. For the credit side it is the reverse. The new row that is not being edited holds no values, so it adds 0. Here is an example. Row 0 has 借方 1000 and row 1 has 贷方 600. The user types "=" in 贷方 of row 2. The other rows give md 1000 and mc 600, so the cell becomes 400 and the totals label then reads 1,000.00 on both sides. Today the same "=" is text that cannot be read as a number. At best the cell keeps "=", and `ReadGrid` fails to store it in the numeric `mc` column.

If the voucher already balances, "=" gives 0. If the other rows lean the other way, it gives a negative amount. That is a red-ink entry on this side, and it still balances. I keep it rather than refusing it. Negative amounts pass the save today, and forbidding them is not part of this task.

The "//" repeat takes the value of the cell in the same column one row up. On the first row there is nothing above, so the cell becomes empty rather than keeping the literal "//", which would otherwise be saved as a 摘要. The space case fires only when the raw text is not empty and trims to nothing. An honestly emptied cell arrives as an empty string and keeps its ordinary behaviour. For the space I read the opposite cell of the same row. If it holds 250, this cell becomes 250. `CellEndEdit` then sees a nonzero amount here and clears the opposite cell, so the amount has moved sides. If the opposite cell is empty, this cell becomes null.

In `CellEndEdit` I guard the column and row indexes. I also skip the grid's new row, because setting a value there would commit a row the user has not started. I clear the opposite cell only when the just-edited amount is nonzero. Typing 0 or clearing a debit does not wipe a credit the user meant to keep.

In the save loop I read each line's debit and credit once. Then I check "no amount", then "both sides", and only then add them to the running totals. The blank-line filter still runs first, so a row left wholly empty is still dropped silently. The new messages apply only to lines that have something in them. An example: a line with `codeCode` set, `md` 0 and `mc` 0, next to two lines of 借方 300 and 贷方 300. Today it is saved as a third line with zero amounts. Now the save stops with "第3行没有金额！" when it is the third remaining line. A line of 借方 500 and 贷方 500 now stops with the both-sides message instead of passing as balanced. The existing order stays: the account message comes first for a line that lacks both account and amount, and the balance message comes after the per-line checks.

Callers are unaffected in how they construct the form. They pass an id, or 0 for a new voucher, and the public `Ds凭证` property is unchanged. The tests that open a new voucher and save well-formed lines should behave as before. A test that saves a zero-amount line with an account would now be stopped. That is the intended difference, and it is named in the task. Batch-entered lines join through `ImportRow` and are validated at save like any other line. They probably carry one side each already.

A test should pin down the following. "=" in 贷方 after a 1000 debit and a 600 credit yields 400. "//" on the second row copies the first row's 摘要, and on the first row it leaves the cell empty. A space in 借方 of a row holding 贷方 250 moves the 250 to the debit side and clears the credit. Typing a debit into a row that has a credit clears the credit. Saving is refused both for a line with an account and no amount and for a line with both sides filled. The per-line loop now returns at three points, so I also want a voucher with only valid lines to save as before.

I update the class summary so it describes the entry keys, and the save summary so it states the one-side rule. The comment on `btn保存_Click` then matches what the code checks.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// 记账凭证: one voucher's lines (摘要, 科目, 借方, 贷方, 辅助核算) shown and saved. Opened by the
-    /// id of one of its lines; id 0 makes a new voucher.
+    /// id of one of its lines; id 0 makes a new voucher. While typing, "//" or ".." in 摘要 repeats the
+    /// line above, "=" in 借方 or 贷方 takes the amount that balances the voucher, and a space there
+    /// moves the line's amount to that side; a line keeps an amount on one side only.
     /// </summary>
     public partial class frm凭证 : BaseClass.BaseForm
     {
@@ -21,6 +23,7 @@
         public frm凭证(long id)
         {
             InitializeComponent();
+            dgv分录.CellParsing += dgv分录_CellParsing;
             BRITEZA.Model.zd_gl_accvouch model = id == 0 ? null : bll.GetModel(id);
             if (model == null)
             {
@@ -60,6 +63,15 @@
             }
         }
 
+        /// <summary>The index of the grid's column for one field of the lines, or -1.</summary>
+        private int ColumnIndex(string field)
+        {
+            foreach (DataGridViewColumn col in dgv分录.Columns)
+                if (col.DataPropertyName == field)
+                    return col.Index;
+            return -1;
+        }
+
         /// <summary>The grid's rows back into the lines: typed rows are added, removed rows deleted.</summary>
         private void ReadGrid()
         {
@@ -81,6 +93,39 @@
                     dr.Delete();
         }
 
+        /// <summary>An amount as a cell holds it: blank or unreadable counts as 0.</summary>
+        private static decimal AmountOf(object value)
+        {
+            decimal amount;
+            return decimal.TryParse(Convert.ToString(value), out amount) ? amount : 0;
+        }
+
+        /// <summary>An amount in the form the column's cells take.</summary>
+        private object AsCellValue(int columnIndex, decimal amount)
+        {
+            return dgv分录.Columns[columnIndex].ValueType == typeof(string) ? (object)amount.ToString() : amount;
+        }
+
+        /// <summary>
+        /// The amount that balances the voucher on one side of one row: the other side's total less
+        /// this side's total, both over the other rows.
+        /// </summary>
+        private decimal BalancingAmount(int rowIndex, bool debit)
+        {
+            int mdCol = ColumnIndex("md"), mcCol = ColumnIndex("mc");
+            if (mdCol < 0 || mcCol < 0)
+                return 0;
+            decimal md = 0, mc = 0;
+            foreach (DataGridViewRow row in dgv分录.Rows)
+            {
+                if (row.Index == rowIndex)
+                    continue;
+                md += AmountOf(row.Cells[mdCol].Value);
+                mc += AmountOf(row.Cells[mcCol].Value);
+            }
+            return debit ? mc - md : md - mc;
+        }
+
         /// <summary>The voucher's lines as the grid holds them.</summary>
         public DataSet Ds凭证
         {
@@ -100,8 +145,51 @@
             lbl合计.Text = "合计  借方：" + md.ToString("N2") + "  贷方：" + mc.ToString("N2");
         }
 
+        /// <summary>
+        /// Entry keys: "//" or ".." in 摘要 repeats the line above's 摘要; "=" in 借方 or 贷方 takes the
+        /// amount that balances the voucher; a space there moves the line's other amount to this side.
+        /// </summary>
+        private void dgv分录_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || e.RowIndex < 0)
+                return;
+            string field = dgv分录.Columns[e.ColumnIndex].DataPropertyName;
+            string raw = Convert.ToString(e.Value);
+            string text = raw.Trim();
+            if (field == "digestName" && (text == "//" || text == ".."))
+            {
+                e.Value = e.RowIndex > 0 ? dgv分录.Rows[e.RowIndex - 1].Cells[e.ColumnIndex].Value : null;
+                e.ParsingApplied = true;
+                return;
+            }
+            if (field != "md" && field != "mc")
+                return;
+            bool debit = field == "md";
+            if (text == "=")
+            {
+                e.Value = AsCellValue(e.ColumnIndex, BalancingAmount(e.RowIndex, debit));
+                e.ParsingApplied = true;
+            }
+            else if (raw.Length > 0 && text == "")
+            {
+                int otherCol = ColumnIndex(debit ? "mc" : "md");
+                decimal other = otherCol < 0 ? 0 : AmountOf(dgv分录.Rows[e.RowIndex].Cells[otherCol].Value);
+                e.Value = other == 0 ? null : AsCellValue(e.ColumnIndex, other);
+                e.ParsingApplied = true;
+            }
+        }
+
         private void dgv分录_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // A line keeps an amount on one side only: an amount typed on one side clears the other.
+            string field = e.ColumnIndex < 0 ? "" : dgv分录.Columns[e.ColumnIndex].DataPropertyName;
+            if ((field == "md" || field == "mc") && e.RowIndex >= 0 && e.RowIndex < dgv分录.Rows.Count)
+            {
+                DataGridViewRow row = dgv分录.Rows[e.RowIndex];
+                int otherCol = ColumnIndex(field == "md" ? "mc" : "md");
+                if (!row.IsNewRow && otherCol >= 0 && AmountOf(row.Cells[e.ColumnIndex].Value) != 0)
+                    row.Cells[otherCol].Value = null;
+            }
             ReadGrid();
             ShowTotal();
         }
@@ -124,7 +212,8 @@
         }
 
         /// <summary>
-        /// Saves the lines: each needs an account and an amount, and debit must equal credit.
+        /// Saves the lines: each needs an account and an amount on one side only, and debit must
+        /// equal credit.
         /// </summary>
         private void btn保存_Click(object sender, EventArgs e)
         {
@@ -144,8 +233,20 @@
                     UtilityMessageBox.ShowInformationMessageBox("第" + (lines + 1) + "行没有科目！");
                     return;
                 }
-                md += row["md"] == DBNull.Value ? 0 : Convert.ToDecimal(row["md"]);
-                mc += row["mc"] == DBNull.Value ? 0 : Convert.ToDecimal(row["mc"]);
+                decimal lineMd = row["md"] == DBNull.Value ? 0 : Convert.ToDecimal(row["md"]);
+                decimal lineMc = row["mc"] == DBNull.Value ? 0 : Convert.ToDecimal(row["mc"]);
+                if (lineMd == 0 && lineMc == 0)
+                {
+                    UtilityMessageBox.ShowInformationMessageBox("第" + (lines + 1) + "行没有金额！");
+                    return;
+                }
+                if (lineMd != 0 && lineMc != 0)
+                {
+                    UtilityMessageBox.ShowInformationMessageBox("第" + (lines + 1) + "行借方和贷方不能同时有金额！");
+                    return;
+                }
+                md += lineMd;
+                mc += lineMc;
                 lines++;
             }
             if (lines == 0 || md == 0 || md != mc)
